When the level-up panel is set up, one missing piece of artwork stops the whole setup. If a title sprite or one of the background or line sprites is absent from the hierarchy, an exception cuts the binding short. The function blocks and the close and share buttons are then never assigned, although they are present. Purely visual sprites should not decide whether the panel works. A missing one should leave only its own field null and put a warning in the console that names its path. Labels, function blocks and buttons must stay strict as they are now.

InitView fills the fields one after another, and each sprite line chains GetComponent straight onto the result of FindChild. When a path matches nothing, FindChild returns null, the chained call throws, and everything further down the method is skipped. The existing comment says as much. That is reasonable for a node the panel cannot work without, but the same treatment applies to sprites that only decorate it.

The order of the bindings makes this worse. The title sprites and the five sprites under GameObject_bg come before m_GameObject_FunctionInt1 and everything after it, and the two buttons come last of all. So the least important nodes sit in front of the most important ones. The level-up code that uses this panel attaches click handlers to m_Button_Close and m_Button_Share and switches the two function blocks on and off, so it depends on exactly the fields that are lost.

Take a hierarchy where only m_Sprite_Line2 is missing. Today the lookup of m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line2 gives null and GetComponent throws a NullReferenceException. On a first call m_Sprite_Line1, m_GameObject_FunctionInt1, m_Button_Close and m_Button_Share all stay unset, even though their nodes exist. With the new lines m_Sprite_Line2 becomes null, one warning carries that path, and the next statement binds m_Sprite_Line1 as usual, so the method runs on to both buttons.

A second case is GameObject_bg being renamed as a whole. At present the very first background lookup, m_Sprite_bgc1, throws. Afterwards all five sprites below that node come out null with five warnings, one per path, and the function blocks are still reached. Five messages for one rename is a little noisy, but each names a field that is really empty, and I prefer that to working out which part of a path failed.

I considered moving the buttons and function blocks to the top of the method. That would get them assigned before the artwork is touched, but the exception would still leave InitView, and whatever the caller does next would probably not happen, including hooking up the close button. I also considered making every lookup tolerant. That would turn a missing label or button into a null field that fails later, further from the cause. Keeping those lookups strict means a broken prefab still fails right at the binding.

So the tolerance covers eight sprites: m_Sprite_Title1, m_Sprite_Levelup, m_Sprite_Title2, m_Sprite_bgc1, m_Sprite_bgc2 and the three m_Sprite_Line fields. I judge these to be artwork from their names and their place in the title and background groups. m_Label_LevelNum lives among the title sprites but shows the level that was reached, so it keeps its direct lookup. One private method, FindArtwork, does the tolerant lookup. It resolves the same full path from the same root transform, so a complete hierarchy yields the same components as before.

A missing artwork node now shows up as a null field instead of an exception, and that is the one thing a caller can notice. It is not an entirely new state, since a node that exists without a UISprite already gives a null field, and that case stays silent. If InitView runs again after a node has gone, the field is set to null rather than keeping the old sprite. Whether any other code touches these eight fields without a check still has to be checked. The class summary and the comment on failing lookups both need to describe the two behaviours, because the latter would otherwise be wrong for the artwork.

A test should build a full hierarchy and confirm that all eight sprites are bound and no warning appears. It should then drop m_Sprite_Line2 and expect a null field, a warning containing its path, and both buttons assigned. A last case should remove m_Label_LevelNum and expect InitView to throw, which pins down that the strict lookups have not been loosened.

@@ -4,7 +4,9 @@
  * in a public field. Every path runs through the m_uipos child. Under it sit a level-up block with
  * paired level, max-HP and HP labels, a title group and background sprites, then two parallel
  * function blocks and two buttons. The fields stay unset until InitView runs, and each call
- * overwrites whatever they held, so other code should read them only afterwards.
+ * overwrites whatever they held, so other code should read them only afterwards. The title and
+ * background sprites are artwork the panel can work without: one that is missing from the
+ * hierarchy leaves its field null, while any other missing node makes InitView throw.
  */
 using UnityEngine;
 public class UI_LevelupUI : UIScriptInfo
@@ -69,9 +71,11 @@
 		{
 			return;
 		}
-		// A path that matches no child makes FindChild return null, and the .gameObject or
-		// GetComponent call after it then throws, which stops the remaining bindings. A node that
-		// exists but lacks the requested component gives a null field instead.
+		// The title and background sprites go through FindArtwork, so a missing one leaves its own
+		// field null and the rest still binds. For all other nodes a path that matches no child
+		// makes FindChild return null, and the .gameObject or GetComponent call after it then
+		// throws, which stops the remaining bindings. A node that exists but lacks the requested
+		// component gives a null field either way.
 		this.m_uipos = base.gameObject.transform.FindChild("m_uipos").gameObject;
 		this.m_Label_Level1 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Label_Level1").GetComponent<UILabel>();
 		this.m_Label_Level2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_Label_Level2").GetComponent<UILabel>();
@@ -82,15 +86,15 @@
 		this.m_GameObject_Title = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_GameObject_Title").gameObject;
 		// The title group's children are reached through their full path again, not through
 		// m_GameObject_Title.
-		this.m_Sprite_Title1 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Sprite_Title1").GetComponent<UISprite>();
-		this.m_Sprite_Levelup = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Sprite_Levelup").GetComponent<UISprite>();
+		this.m_Sprite_Title1 = this.FindArtwork("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Sprite_Title1");
+		this.m_Sprite_Levelup = this.FindArtwork("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Sprite_Levelup");
 		this.m_Label_LevelNum = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Label_LevelNum").GetComponent<UILabel>();
-		this.m_Sprite_Title2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Sprite_Title2").GetComponent<UISprite>();
-		this.m_Sprite_bgc1 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_bgc1").GetComponent<UISprite>();
-		this.m_Sprite_bgc2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_bgc2").GetComponent<UISprite>();
-		this.m_Sprite_Line3 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line3").GetComponent<UISprite>();
-		this.m_Sprite_Line2 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line2").GetComponent<UISprite>();
-		this.m_Sprite_Line1 = base.gameObject.transform.FindChild("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line1").GetComponent<UISprite>();
+		this.m_Sprite_Title2 = this.FindArtwork("m_uipos/GameObject_Levelup/m_GameObject_Title/m_Sprite_Title2");
+		this.m_Sprite_bgc1 = this.FindArtwork("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_bgc1");
+		this.m_Sprite_bgc2 = this.FindArtwork("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_bgc2");
+		this.m_Sprite_Line3 = this.FindArtwork("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line3");
+		this.m_Sprite_Line2 = this.FindArtwork("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line2");
+		this.m_Sprite_Line1 = this.FindArtwork("m_uipos/GameObject_Levelup/GameObject_bg/m_Sprite_Line1");
 		// The function blocks sit directly under m_uipos, beside GameObject_Levelup rather than
 		// inside it.
 		this.m_GameObject_FunctionInt1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_FunctionInt1").gameObject;
@@ -113,4 +117,18 @@
 		this.m_Button_Close = base.gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
 		this.m_Button_Share = base.gameObject.transform.FindChild("m_uipos/m_Button_Share").gameObject;
 	}
+	/// <summary>
+	/// Looks up a sprite that only decorates the panel. A path that matches no child is reported
+	/// as a warning and gives null, so the bindings after it still run.
+	/// </summary>
+	private UISprite FindArtwork(string path)
+	{
+		Transform artwork = base.gameObject.transform.FindChild(path);
+		if (artwork == null)
+		{
+			Debug.LogWarning("UI_LevelupUI: artwork node not found: " + path);
+			return null;
+		}
+		return artwork.GetComponent<UISprite>();
+	}
 }
